The plungers lit on the win screen do not always match the score that gets recorded. The count-up decides the 60% and 90% plungers from the animated score. The final total is forced afterwards and saved together with a plunger count that is never re-evaluated against that total. If the last animated frame stops short of a threshold, or overshoots past the total, the player is shown and credited with the wrong number of plungers. The plungers shown and the plunger count passed on with the score should always follow the final total.

Today `Update` has two phases. While `Elapsed <= 1f` it adds the frame time and computes `CurrentScore = (int) RueMath.Lerp(0, MaxScore, Elapsed)`. It then runs a `switch` on `State` that lights the second plunger at `TargetScore * .6f` and the third at `TargetScore * .90f`, bumping `State` each time. Once `Elapsed` passes 1, the else branch's body, guarded by `Check`, runs once. It forces `CurrentScore = MaxScore`, refreshes the text and calls `AllUserData.PassScore(CurrentScore, State + 1, ...)`, where `State + 1` is the number of plungers earned.

The weakness is that `State` only ever reflects the animated score, never the final one. The else branch's own comment admits that the lerp may stop short of `MaxScore`. If that happens right below a threshold, the forced total crosses it but nothing re-checks. For example, take `TargetScore` 10000 and `MaxScore` exactly 9000. If the last count-up frame truncates to 8999, `State` stays at 1, the third plunger stays off, and `PassScore` receives 2 plungers for a score that earned 3.

The opposite case comes from the lerp input. The count-up branch is entered with `Elapsed <= 1f`, and the frame time is added before the lerp. So the last animated frame always evaluates the lerp with `Elapsed` above 1, for example 0.99 plus a 0.0167 frame gives about 1.0067. The tap handler makes this certain by setting `Elapsed = 1f`, which lets one more count-up frame run at 1 plus the frame time. If `RueMath.Lerp` does not clamp, which is probably the case for a plain lerp helper, that frame extrapolates past `MaxScore`. With `TargetScore` 10000 and `MaxScore` 8900, a value of 1.02 gives 9078. That lights the third plunger and sets `State` to 2, even though the final total of 8900 is below 9000. The player then gets 3 plungers recorded for a 2-plunger score.

I fix both sides. I clamp the lerp input with `Mathf.Clamp01(Elapsed)` so the animated score can never exceed `MaxScore`. I also re-run the threshold check after the score is forced to `MaxScore`, before `State` is read for `PassScore`. With the clamp, the 8900 example tops out at 8900, so `State` stays 1 and `PassScore` gets 2. With the re-check, the 9000 example lights the third plunger when the total is forced and `PassScore` gets 3. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The re-check needs the same threshold logic in two places. Copying the `switch` a second time would double an already duplicated block: case 0 already repeats the 90% check to handle a big single-frame jump. Instead I move the logic into one private method. It loops while `State < 2` and stops as soon as `CurrentScore` is below the next threshold. Each pass sets the sprite, spawns the 80 particles at the same offsets as before, (0,2,0) for the second plunger and (.9f,2,0) for the third, and advances `State`. The loop naturally covers a jump across both thresholds in one frame, so the nested special case disappears. The count-up then calls it where the `switch` was, and the final branch calls it after forcing the total.

I considered clamping `CurrentScore` itself to `MaxScore` instead of clamping the lerp input. Clamping the input is simpler and also keeps the value meaningful if the lerp does clamp internally. I also considered only setting `State` from `MaxScore` in the final branch without touching the sprites. That would record the right count while showing the wrong plungers, which is exactly the mismatch to remove.

Some edge cases need checking. If `MaxScore` is below 60% of the target, the method exits on the first check and `State` stays 0, as before. If the score reaches both thresholds on the first frame, for example after an early tap, the loop lights both plungers in order within one call, matching the old nested check. The method never lowers `State`, and it is only ever called with `CurrentScore` rising up to `MaxScore`. A plunger lit during the count-up therefore always stays consistent with the final total, now that the count-up cannot exceed it. `OnEnable` still resets `State` to 0 for pooled reuse, so the method starts fresh each time.

The comment on the `State` field, "The state the graphic is in", says nothing useful. Since `State` now carries the plunger count handed to `PassScore`, I describe it as the number of extra plungers lit. The comment above the lerp claims `Elapsed` runs from 0 to 1, which is not true of the raw value. I reword it to say the value is clamped. The big-jump comment moves with the logic into the method.

A test should set `MaxScore` to exactly `TargetScore * 0.9` and check that, after the one-shot final branch, the third plunger shows "ScorePlunger3". It should set `MaxScore` just under that threshold and check that the third plunger stays off and `CurrentScore` never exceeded `MaxScore` during the count-up. It should also tap during the count-up and check the same consistency. The existing assertions that tie each plunger sprite to `CurrentScore` against 60% and 90% of the target keep holding, and they now hold after the final branch as well.

@@ -43,7 +43,7 @@
 	private bool Check;
 
 	/// <summary>
-	/// The state the graphic is in
+	/// How many extra plungers are lit (0 to 2); State + 1 is recorded as the plungers earned
 	/// </summary>
 	private int State;
 
@@ -211,6 +211,32 @@
 	}
 
 	/// <summary>
+	/// Lights the second and third plungers for every threshold the current score has reached
+	/// </summary>
+	void UpdatePlungers() {
+		// Loops so a big jump in one frame, or the forced final total, lights every plunger it
+		// passes and not just the next one.
+		while(State < 2){
+			float Threshold = State == 0 ? TargetScore * .6f : TargetScore * .90f;
+			if(CurrentScore < Threshold){
+				return;
+			}
+			if(State == 0){
+				SecondPlunger.SetSprite("ScorePlunger2");
+				for(int a = 0; a < 80; a++){
+					RuePool.CreateWithParent(PoolTag.WinScreenParticle, TheTransform, new Vector3(0,2,0));
+				}
+			}else{
+				ThirdPlunger.SetSprite("ScorePlunger3");
+				for(int a = 0; a < 80; a++){
+					RuePool.CreateWithParent(PoolTag.WinScreenParticle, TheTransform, new Vector3(.9f,2,0));
+				}
+			}
+			State++;
+		}
+	}
+
+	/// <summary>
 	/// Updates per frame
 	/// </summary>
 	void Update () {
@@ -224,37 +250,10 @@
                 PerTick -= .2f;
             }
 			Elapsed += Time.deltaTime;
-			// Elapsed runs from 0 to 1, so this walks the score linearly from 0 to MaxScore.
-			CurrentScore = (int) RueMath.Lerp(0, MaxScore, Elapsed);
-			switch(State){
-			case 0:
-				// A big jump in one frame can pass both thresholds at once, so the 90% check is
-				// repeated here to avoid skipping the third plunger for a frame.
-				if(CurrentScore >= TargetScore * .6f){
-					SecondPlunger.SetSprite("ScorePlunger2");
-					State++;
-					for(int a = 0; a < 80; a++){
-						RuePool.CreateWithParent(PoolTag.WinScreenParticle, TheTransform, new Vector3(0,2,0));
-					}
-					if(CurrentScore >= TargetScore * .90f){
-						ThirdPlunger.SetSprite("ScorePlunger3");
-						State++;
-						for(int a = 0; a < 80; a++){
-							RuePool.CreateWithParent(PoolTag.WinScreenParticle, TheTransform, new Vector3(.9f,2,0));
-						}
-					}
-				}
-				break;
-			case 1:
-				if(CurrentScore >= TargetScore * .90f){
-					ThirdPlunger.SetSprite("ScorePlunger3");
-					State++;
-					for(int a = 0; a < 80; a++){
-						RuePool.CreateWithParent(PoolTag.WinScreenParticle, TheTransform, new Vector3(.9f,2,0));
-					}
-				}
-				break;
-			}
+			// Elapsed is clamped to 0..1, so this walks the score linearly from 0 to MaxScore and
+			// never past it, even on the last frame where Elapsed goes beyond 1.
+			CurrentScore = (int) RueMath.Lerp(0, MaxScore, Mathf.Clamp01(Elapsed));
+			UpdatePlungers();
 			// "#,0" adds thousands separators, e.g. 7200 becomes "7,200" and 5 stays "5".
 			ScoreMesh.text = CurrentScore.ToString("#,0",CultureInfo.InvariantCulture);
 		}else{
@@ -264,6 +263,9 @@
 				// Forces the exact total, since the lerp may stop short of MaxScore.
 				CurrentScore = MaxScore;
 				ScoreMesh.text = CurrentScore.ToString("#,0",CultureInfo.InvariantCulture);
+				// The forced total can cross a threshold the last count-up frame missed, so the
+				// plungers are checked again before State is recorded.
+				UpdatePlungers();
 				// State + 1 is the number of plungers earned, from 1 to 3.
 				if(AllUserData.PassScore(CurrentScore, State + 1, GamePlayManager.Instance.LevelData.LevelNumber)){
 					NewHighScoreGraphic.color = Color.white;
